The FTP settings page keeps two ideas of whether the service is on, and they drift apart as soon as the toggle is clicked. The page remembers the switched-on state only as it was last loaded. After a switch, port and address clashes are checked against the old state: a freshly enabled service accepts a clashing port, and a service that is being switched off still gets its fields reset. The old flag is probably also written back over the switch the user just made. The toggle also decides which way to go by comparing its displayed, translated text. The page should follow the toggle everywhere.

The control holds the FTP section in `config`, filled by getConfig from `CProgram.newconfig.GET_FTP`. Three things depend on whether the service is on. The two Validating handlers run the clash check only when `this.config.enabled == true`. The toggle handler decides between switching off and switching on by comparing `mvbws_ftp_endis.StatusText` with `CLanguage.Get(proxyText.enable)`. setConfig copies ip and port from the controls into `config` and passes the whole object to `SET_FTP`.

The toggle handler calls `CProgram.newconfig.SET_Service("ftp", ...)` and updates the button, but it never touches `config.enabled`. From that moment the field no longer matches what the user chose. The handler then calls setConfig, which hands `SET_FTP` a section whose enabled flag still holds the value getConfig read. If `SET_FTP` stores that flag, and it probably does since it takes the whole section, the switch that `SET_Service` wrote a line earlier is undone in `newconfig`. The button and `CProgram.ServicesPending.ftp` would then show a state the configuration no longer holds.

Here is a first example. The page loads with FTP off and port 21. The user clicks the toggle, the enable branch finds no clash, and `SET_Service("ftp", true)` runs. The button shows the enable text with the pending image, and setConfig sends `SET_FTP` a section with enabled still false. The user then types the port of another running service into the spinner and tabs away. tbbindport_Validating reads `config.enabled`, finds it false, and skips the check, so the clash is accepted. With the state kept in sync, `config.enabled` is true after the click. setConfig writes true, the Validating handler runs CheckForDoublePortOrAddress, and the spinner is reset to `config.port` as it is today for services that were loaded as enabled.

The second example runs the other way. The page loads with FTP on. The user switches it off, so the button shows the disable text and the pending image, and then edits the address to one that clashes. iacbindaddress_Validating still sees `config.enabled == true`, runs the check, and throws the user's address away for a service that is about to be switched off. After the change, `config.enabled` is false once the click has run, so no check happens. The address is kept, which is what the header comment promises: clashes only matter while FTP is on.

The text comparison in the toggle handler is the third weak spot. It treats the translated status string as the state. The string is set from the current language when getConfig or the handler runs. If the active language changes without a reload, the comparison fails until the handler has set the text again. The first click then takes the enable branch, even when the service is already on. The decision should rest on the same flag that the clash checks and setConfig use, not on display text.

I see two ways to hold the state. One is a separate bool field next to `loading` that getConfig sets and the toggle flips. The other is to treat `config.enabled` itself as the edited state and keep it current. I choose the second. setConfig already writes `config` as a whole, so updating the field is exactly what makes the stored flag right, and a second field would bring back the same risk of two copies drifting apart. A small private read-only property, ServiceEnabled, wraps the `config.enabled == true` comparison. The handlers then read as intended, and the comparison keeps working whether the flag is a plain or a nullable bool.

The switch itself moves into one helper, SwitchService(bool). It calls `SET_Service`, sets `config.enabled`, and advances the button. It keeps the current progression exactly. Switching from a settled state shows PENDING. Switching while PENDING settles on TRUE when enabling and on FALSE when disabling. Before, the two branches of the handler held two copies of that expression with only the target value different. The helper computes the settled value once and picks between it and PENDING.

A second helper, ShowServiceState(MyBool), sets the button's Active image. It derives the status text from ServiceEnabled, either the enable or the disable text. getConfig uses it too. getConfig currently repeats the Active and StatusText assignments in an if/else and then overrides Active when `CProgram.ServicesPending.ftp` is set. It now computes TRUE or FALSE from the flag, swaps in PENDING when the global pending marker is set, and shows the result once. The documented rule stays the same: the pending state overrides the image, while the text still follows the enabled flag. The rule now holds by construction because the text can only come from the flag.

The rest of the toggle handler keeps its order and its effects. DropDownDisselect still runs first. The enable path still runs CheckForDoublePortOrAddress with the button as sender. On a clash it returns without storing anything and resets the port spinner to `config.port`, as its comment says. After a successful switch the handler still records `ServicesPending.ftp`, calls `parent.changeStatus` with the new Active value, and runs setConfig and SetConfigChanged. The only differences are that the branch is chosen from the flag, and that setConfig now writes the flag the user chose.

There are edge cases around loading. UpdateStatus and loadScreen both run getConfig, which replaces `config` with a fresh section from `GET_FTP`. Whatever the user switched is therefore re-read from `newconfig`, which `SET_Service` and now also `SET_FTP` agree on. A reload after a pending switch shows the same text and the pending image as before. The clash fallback values, `config.ip` and `config.port`, are untouched by the switch, so resets still restore the last accepted address and port. The hidden port text box shares tbbindport_Validating, so it follows the same flag without any further work.

Several comments become false and have to change. The file header says the clash reset applies while FTP is enabled, which now means enabled as the toggle last left it. The doc comment on `config` has to say that its enabled flag follows the toggle. The comment in setConfig says that only ip and port come from the controls and every other field keeps what getConfig read. That is no longer true of enabled. The comment in the address Validating handler talks about the loaded configuration and needs the same correction. The comment in the toggle handler that explains the text comparison goes away together with the comparison.

Nothing outside this class changes shape. CWebSettings still constructs the control with itself as parent and calls UpdateStatus after the page is shown. Both members keep their signatures. All new members are private.

A test should pin down the sequences from the examples. Load with enabled false, toggle once, and check that the section handed to `SET_FTP` has enabled true. A clashing port entered afterwards should then be reset on validation. Load with enabled true, toggle once, then validate a clashing address, and check that the address is kept. Toggle twice from a settled state and check that the button goes through PENDING back to the same settled state, while `ServicesPending.ftp` goes from true to false. Switching the active language after load should leave the toggle's direction unaffected.

@@ -3,8 +3,10 @@
  * and UpdateStatus read the FTP section from CProgram.newconfig into the controls while the
  * loading flag is raised. That flag stops the controls' change events from marking the
  * configuration as changed. Edits go back through setConfig when the control is validated or the
- * toggle button is clicked. While FTP is enabled, a port or address clash reported by the main
- * form resets the edited field to its stored value. The toggle passes through a pending state, and
+ * toggle button is clicked. While FTP is switched on, as the toggle button last left it, a port or
+ * address clash reported by the main form resets the edited field to its stored value. The toggle
+ * keeps the enabled flag of the edited section in step with CProgram.newconfig, so setConfig never
+ * writes back an older switch state. The toggle passes through a pending state, and
  * that state is kept in CProgram.ServicesPending.ftp so a reload can show it again.
  */
 using System;
@@ -19,7 +21,8 @@
         private CWebSettings parent;
         /// <summary>
         /// Last FTP section read by getConfig. Its ip and port are the fallback values when a field
-        /// is emptied or clashes, and setConfig writes the controls into it before SET_FTP.
+        /// is emptied or clashes, and setConfig writes the controls into it before SET_FTP. Its
+        /// enabled flag follows the toggle button rather than staying at what getConfig read.
         /// </summary>
         private CConfigFile_Validated.CfgFTP config;
         private IContainer components;
@@ -37,6 +40,46 @@
         /// InitializeComponent, are ignored by SetConfigChanged.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// True while the service is switched on in the edited section. getConfig reads it from
+        /// the FTP section and SwitchService changes it, so clash checks, the toggle direction
+        /// and setConfig all follow what the toggle button shows.
+        /// </summary>
+        private bool ServiceEnabled
+        {
+            get
+            {
+                return this.config.enabled == true;
+            }
+        }
+        /// <summary>
+        /// Shows the switch state on the toggle button. The image follows active, which may be
+        /// PENDING while a switch waits to be applied; the status text follows ServiceEnabled.
+        /// </summary>
+        private void ShowServiceState(MyBool active)
+        {
+            this.mvbws_ftp_endis.Active = active;
+            if (this.ServiceEnabled)
+            {
+                this.mvbws_ftp_endis.StatusText = CLanguage.Get(proxyText.enable);
+            }
+            else
+            {
+                this.mvbws_ftp_endis.StatusText = CLanguage.Get(proxyText.disable);
+            }
+        }
+        /// <summary>
+        /// Switches the service on or off in CProgram.newconfig and in config, so a later
+        /// setConfig hands SET_FTP the same enabled flag. From a settled state the button shows
+        /// PENDING; switching while PENDING settles on TRUE when enabling and FALSE when disabling.
+        /// </summary>
+        private void SwitchService(bool enable)
+        {
+            CProgram.newconfig.SET_Service("ftp", enable);
+            this.config.enabled = enable;
+            MyBool settled = enable ? MyBool.TRUE : MyBool.FALSE;
+            this.ShowServiceState(this.mvbws_ftp_endis.Active == MyBool.PENDING ? settled : MyBool.PENDING);
+        }
         public CWebsettings_ftp(CWebSettings parent)
         {
             this.parent = parent;
@@ -99,8 +142,8 @@
             if (this.iacBindAddress.Text == "") {
                 this.iacBindAddress.Text = this.config.ip;
             }
-            // Clashes only matter while the service is enabled in the loaded configuration.
-            if (this.config.enabled == true)
+            // Clashes only matter while the service is switched on, as the toggle button shows it.
+            if (this.ServiceEnabled)
             {
                 this.CheckForDoublePortOrAddress(sender);
             }
@@ -142,7 +185,7 @@
         }
         private void tbbindport_Validating(object sender, CancelEventArgs e)
         {
-            if (this.config.enabled == true)
+            if (this.ServiceEnabled)
             {
                 this.CheckForDoublePortOrAddress(sender);
             }
@@ -150,13 +193,11 @@
         private void mvbws_ftp_endis_Click(object sender, EventArgs e)
         {
             this.DropDownDisselect();
-            // A status text of "enable" means the service is on, so this click turns it off.
-            // Active goes from TRUE to PENDING, and from PENDING to FALSE.
-            if (this.mvbws_ftp_endis.StatusText == CLanguage.Get(proxyText.enable))
-            {
-                CProgram.newconfig.SET_Service("ftp", false);
-                this.mvbws_ftp_endis.StatusText = CLanguage.Get(proxyText.disable);
-                this.mvbws_ftp_endis.Active = this.mvbws_ftp_endis.Active == MyBool.PENDING ? MyBool.FALSE : MyBool.PENDING;
+            // The direction follows the edited enabled flag, not the translated status text, so
+            // a language switch after loading cannot send the click the wrong way.
+            if (this.ServiceEnabled)
+            {
+                this.SwitchService(false);
             }
             else
             {
@@ -166,9 +207,7 @@
                 {
                     return;
                 }
-                CProgram.newconfig.SET_Service("ftp", true);
-                this.mvbws_ftp_endis.StatusText = CLanguage.Get(proxyText.enable);
-                this.mvbws_ftp_endis.Active = this.mvbws_ftp_endis.Active == MyBool.PENDING ? MyBool.TRUE : MyBool.PENDING;
+                this.SwitchService(true);
             }
             // Kept globally so getConfig can show the pending state again after a reload.
             CProgram.ServicesPending.ftp = this.mvbws_ftp_endis.Active == MyBool.PENDING;
@@ -195,22 +234,14 @@
             this.config = CProgram.newconfig.GET_FTP(ref faults);
             this.iacBindAddress.Text = this.config.ip;
             this.numUDPort.Value = this.config.port;
-            if (this.config.enabled == true)
-            {
-                this.mvbws_ftp_endis.Active = MyBool.TRUE;
-                this.mvbws_ftp_endis.StatusText = CLanguage.Get(proxyText.enable);
-            }
-            else
-            {
-                this.mvbws_ftp_endis.Active = MyBool.FALSE;
-                this.mvbws_ftp_endis.StatusText = CLanguage.Get(proxyText.disable);
-            }
-            // Pending overrides the Active state set above, but the status text still follows the
-            // enabled flag.
+            // Pending overrides the settled state, but the status text still follows the enabled
+            // flag.
+            MyBool active = this.ServiceEnabled ? MyBool.TRUE : MyBool.FALSE;
             if (CProgram.ServicesPending.ftp)
             {
-                this.mvbws_ftp_endis.Active = MyBool.PENDING;
-            }
+                active = MyBool.PENDING;
+            }
+            this.ShowServiceState(active);
             if (faults != "")
             {
                 MessageBox.Show(CLanguage.Get(proxyText.m_err_wrongconfiginput) + faults, CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -219,8 +250,8 @@
         }
         private void setConfig()
         {
-            // Only ip and port come from the controls. The other config fields keep what getConfig
-            // last read.
+            // ip and port come from the controls, and enabled already follows the toggle button.
+            // The other config fields keep what getConfig last read.
             this.config.ip = CIP.getfullIP(this.iacBindAddress.Text);
             this.config.port = (int)this.numUDPort.Value;
             CProgram.newconfig.SET_FTP(this.config);
